When Update is clicked and the temp drive is too full for the package, the user gets the insufficient-space message and nothing more. After freeing space they must come back and click Update again, though they have already asked for the update. Once that message has been shown, the control should keep watching the drive and start the update by itself, once, as soon as the check passes. The Update button should visibly show that it is waiting. Clicking Ignore, clicking Update again or hiding the control must end the wait. A click with enough space behaves as today.

Today the space check is tied to a single moment, the click. Button_Click asks ZwPreInstallValidator.VerifyDiskSpaceBeforeDownload about the system temp path and UpdateConfig's PackageSize. If the answer is false it formats the localized message with the drive name and shows it in a CustomMessageBox; otherwise it raises StartUpdate with null. After a failed check the control remembers nothing. The user's intention to update is lost with the message, and only another click brings it back.

That is awkward because the message asks for work outside this program: emptying a recycle bin, moving files, running a cleanup. The user has already decided to update, and the only open question is a condition the control can test itself. So I want a failed check to open a waiting state in which the same check is repeated, and the first pass raises StartUpdate exactly as a click would.

Take a package of 500 MB and a drive with 200 MB free, assuming the validator compares the two in the obvious way. Under the present lines the click gives false, the message appears and StartUpdate is not raised. If the user then frees space up to 900 MB, nothing happens until they click again. Under the new lines the click gives the same message, then a timer repeats the check every three seconds. The first tick after the space reaches 900 MB gets true, stops the timer and calls StartUpdate(null). If 900 MB is free from the beginning, both versions raise StartUpdate(null) straight from the click and show no message.

I put the check and the raising into one method, TryStartUpdate, which returns whether there was room. The click and the timer both go through it, so the two ways to start cannot drift apart, and the temp path and package size are read afresh on every attempt. The else branch in Button_Click then has no purpose, because success is handled inside that method and only failure needs the message.

For repeating the check I choose DispatcherTimer over a background thread. MainWindow attaches its own handler and the download view model's handler to StartUpdate, and today they run on the UI thread because the event comes from a click. A dispatcher tick keeps that true without any marshalling. The price is a drive query on the UI thread every few seconds. That is probably cheap, since the click already does the same synchronously, though a temp path on a slow network drive would be worth checking. A simpler alternative would be a retry prompt in the message box, but that still makes the user come back, and it would need new localized text.

Raising at most once per wait matters, because a second StartUpdate could start a second download. TryStartUpdate therefore stops the wait before it invokes the event, not after. If a handler pumps messages or takes long, no later tick can enter while it runs. A second click on Update while waiting needs similar care, so Button_Click ends the old wait before checking. If the drive is still full the message appears again, and a fresh wait begins only after ShowCustomMessageBox returns. If that call is modal, as it probably is, no update can start behind an open message. If it is not modal, the wait simply begins while the box is still up, which is harmless.

The wait also has to end when the question no longer applies. Ignore is the clearest case: the skip is stored and the main window closes, so an update starting at that moment would contradict the user. IgnoreUpdateButtonClick stops the wait before anything else. The other case is the host hiding the control, for instance when it moves to another view. I subscribe to IsVisibleChanged and stop the wait when IsVisible is false. BeginWaitingForSpace also refuses to start if the control is already hidden, because it could be hidden while the message is open, and the change notification would then have come before there was a wait to stop.

The user needs some sign that the control is still working on their request. Text would have to exist in every language resource, so I let the Update button pulse in opacity between 1.0 and 0.5 for as long as the wait lasts. System.Windows.Media.Animation is already imported here. Passing null to BeginAnimation removes the animation and gives back the base opacity, so I need not remember what the XAML set. The button stays enabled, because clicking it again is a legitimate way to see the message once more.

StartUpdate keeps its signature and its null argument, so subscribers compile and receive what they do now. What is new for them is that the event may arrive some time after the click rather than during it. The summary on the event and the header comment both have to say so, since they describe the check as something that happens on the click alone. The message text and its drive name placeholder stay as they are.

A test should pin down that a failing check shows the message and raises nothing, that a later passing check raises StartUpdate exactly once with null, and that no further ticks follow. It should also cover Ignore during a wait, hiding the control during a wait, and a second click while the drive is still full, each followed by space becoming available. The first two must raise nothing; the last must raise once. With enough space from the start, the event must still come synchronously from the click, and the timer must never run.

@@ -1,6 +1,7 @@
 /*
  * Button side of the update control: Update checks free disk space in the system temp path against
- * UpdateConfig's package size before raising StartUpdate, and Ignore records the skip in
+ * UpdateConfig's package size before raising StartUpdate. When space is short, the control keeps
+ * checking and raises StartUpdate by itself once there is room. Ignore records the skip in
  * SettingRegreditCfg and closes the main window. The constructor sets button widths for some
  * languages and binds the control to its own UpdateControlViewModel.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ZwUpdateHost.Model;
 using ZwUpdateHost.ViewModel;
 
@@ -24,42 +26,88 @@
         /// </summary>
         public UpdateControlViewModel updateControlViewModel = new UpdateControlViewModel();
         /// <summary>
-        /// Raised with a null argument only after the disk-space check passes; it is not raised
-        /// when the check fails.
+        /// Raised with a null argument only after the disk-space check passes. After a failed
+        /// check it is raised later, without another click, as soon as a repeated check passes.
         /// </summary>
         public event Action<object> StartUpdate;
+        /// <summary>
+        /// Runs only while the user waits for disk space after a failed check.
+        /// </summary>
+        private readonly DispatcherTimer spaceCheckTimer = new DispatcherTimer();
         public UpdateControl()
         {
             InitializeComponent();
             InitButtonWidth();
             DataContext = updateControlViewModel;
+            spaceCheckTimer.Interval = TimeSpan.FromSeconds(3);
+            spaceCheckTimer.Tick += (sender, e) => TryStartUpdate();
+            IsVisibleChanged += (sender, e) => { if (!IsVisible) StopWaitingForSpace(); };
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A new click replaces a running wait, so no update starts behind the message box.
+            StopWaitingForSpace();
             //开始更新前对安装包进行大小以及磁盘空间的判定
-            if (!ZwPreInstallValidator.VerifyDiskSpaceBeforeDownload(LocalConfig.Instance.GetSystemTempPath(), UpdateConfig.Instance.PackageSize))
+            if (!TryStartUpdate())
             {
                 // The localized message is a format string whose placeholder receives the drive
                 // name of the temp path.
                 string strText = string.Format(ZwUpdateResourceManager.GetLanguageResource("ID_Info_Insufficient_Disk_Space"), ZwPreInstallValidator.GetDriveName(LocalConfig.Instance.GetSystemTempPath()));
                 CustomMessageBox customMessageBox = new CustomMessageBox();
                 customMessageBox.ShowCustomMessageBox(Application.Current.MainWindow, strText);
-            }
-            else
-            {
-                if (StartUpdate != null)
-                {
-                    StartUpdate(null);
-                }
+                BeginWaitingForSpace();
             }
         }
 
         private void IgnoreUpdateButtonClick(object sender, RoutedEventArgs e)
         {
+            StopWaitingForSpace();
             // The ignore choice is stored before the main window closes.
             ZwUpdateHost.Model.SettingRegreditCfg.Instance.IgnoreUpdate();
             Application.Current.MainWindow.Close();
+        }
+
+        /// <summary>
+        /// Raises StartUpdate if the temp drive has room for the package; returns false otherwise.
+        /// </summary>
+        private bool TryStartUpdate()
+        {
+            if (!ZwPreInstallValidator.VerifyDiskSpaceBeforeDownload(LocalConfig.Instance.GetSystemTempPath(), UpdateConfig.Instance.PackageSize))
+            {
+                return false;
+            }
+
+            // The wait ends before the event, so that it raises StartUpdate at most once.
+            StopWaitingForSpace();
+            if (StartUpdate != null)
+            {
+                StartUpdate(null);
+            }
+            return true;
+        }
+
+        private void BeginWaitingForSpace()
+        {
+            // The control may have been hidden while the message was open.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // The Update button pulses for as long as the wait lasts.
+            DoubleAnimation pulse = new DoubleAnimation(1.0, 0.5, new Duration(TimeSpan.FromSeconds(1)));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            UpdateButton.BeginAnimation(OpacityProperty, pulse);
+            spaceCheckTimer.Start();
+        }
+
+        private void StopWaitingForSpace()
+        {
+            spaceCheckTimer.Stop();
+            // A null animation gives the button its own opacity back.
+            UpdateButton.BeginAnimation(OpacityProperty, null);
         }
 
         private void InitButtonWidth()
